CMemberDesignResults09 puts its five capacity groups into numbered slots, and the base class reaches them by index. The meaning of each number is private to the class, so other code holding a slot index cannot tell whether it stands for shear, bending or something else without hard-coding the number. Please let code in the assembly turn a slot index into a named capacity group, and a named group into its slot index, without needing a results instance. An index or group that matches no slot should be rejected with an argument out-of-range error. Slot order and existing results must stay as they are.

The class keeps a small private numbering: tension is 0, compression 1, shear 2, bending 3 and combined forces 4, with a count of 5 that goes to the base constructor. The constructor comment says that storing each group in its slot is what lets base-class code reach it by index. So an index is already a working way to refer to a capacity group, but its meaning ends at this class, because every one of those constants is private.

The consequence is an awkward one-way street. The typed properties serve code that already knows which check it wants. Code that starts from an index, for instance after walking the slots to find the one that matters, has nothing to ask. It would have to write a literal 3 and trust that it means bending. If someone later renumbers the slots, that literal still compiles and quietly points at the wrong check.

I want the translation to live next to the constants, since this is the only place where the numbering is decided. The plan is a nested enum, ECapacityGroup, with one member per slot, and two conversions: GetCapacityGroup takes an index and returns the group, and GetCapacityIndex takes a group and returns the index. Both are written in terms of the existing constants, so the numbers are still written down once.

The obvious alternative is to make the constants public. That is shorter, but it hands out bare integers, so a caller could pass any int where a group is meant, and a reader of the calling code would still need a comparison chain to get from number to meaning. Another option is to give the enum members the slot values and let callers cast. A cast never fails, though: casting 7 would yield a group value with no name, and the mistake would surface somewhere else. I therefore leave the enum values unrelated to the slots and say so in its comment, which makes the conversions the supported route.

Both conversions are static. CMemberDesign09 creates the results object with just the forces and returns it, and the receiving code probably holds it through an interface or the base type. An instance method on the concrete class would force a cast there. The mapping does not depend on any particular member or force list anyway, so tying it to an instance would suggest something untrue.

Take index 3. Under the present lines it matches BENDING_CAPACITIES, but nothing outside the class can learn that. With the new lines, GetCapacityGroup(3) returns ECapacityGroup.Bending, and GetCapacityIndex(ECapacityGroup.Bending) returns 3. Index 5 is the interesting neighbour, because it equals CAPACITIES_COUNT and so looks like a legitimate number from this block. It is one past the last slot, no case matches it, and GetCapacityGroup(5) throws ArgumentOutOfRangeException carrying the parameter name and the value. Index -1 ends the same way.

Throwing is preferable to adding a None or Unknown member. Such a member would have to be handled in every switch that consumes the enum, and it would have no slot to convert back to. The reverse direction needs the same protection, because C# permits an enum variable to hold an undefined value; an unnamed group reaches the default branch and is rejected rather than being returned as some integer that looks like a slot.

Stability and seismic results are deliberately left out of the enum. They have typed properties of their own, but the file header states that they get no capacity slot, so there is no index they could translate to. Listing them would make GetCapacityIndex fail for a member the enum itself offers. The enum comment states this, since someone comparing it with the list of properties would otherwise take the absence for an oversight.

Some comments have to keep up. The note above the constants explains what adding a group involves, and that recipe becomes incomplete once there is an enum member and a case in each conversion to supply, so I extend it. The header gains a pointer to the conversions, and the constructor summary gains one to GetCapacityGroup. ArgumentOutOfRangeException also calls for a using of System. The constants, the value handed to the base and the constructor signature are untouched, so existing construction from a force list behaves as it does today.

A test should pin each of the five pairs explicitly, 0 with AxialTension through 4 with CombinedForces, in both directions. A round trip alone is not enough, because two cases swapped consistently in both switches would still pass it. It should also check that -1 and 5 throw, along with a cast value such as (ECapacityGroup)99 in the other direction. A further check worth having is that every value listed by Enum.GetValues converts to an index without throwing, which catches a member added later without its case.

@@ -5,8 +5,10 @@
  * intermediate-results object. Stability and seismic intermediate results are created as well, but
  * they get no capacity slot and no link. Every container is built from Forces.Count, so entry i in
  * each one belongs to force i. The typed properties return these same instances through the
- * code-specific interfaces.
+ * code-specific interfaces. ECapacityGroup names the five slots, and GetCapacityGroup and
+ * GetCapacityIndex convert between a slot index and its group.
  */
+using System;
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.Results;
 using Bentley.Structural.SteelDesign;
 
@@ -17,7 +19,8 @@
       /// <summary>
       /// Slot indices into the base Capacities collection. CAPACITIES_COUNT is passed to the base
       /// and must stay one more than the largest index, so adding a group means adding an index and
-      /// raising the count.
+      /// raising the count. It also needs a member in ECapacityGroup and a case in both
+      /// GetCapacityGroup and GetCapacityIndex.
       /// </summary>
       private const int AXIAL_TENSION_CAPACITIES = 0;
       private const int AXIAL_COMPRESSION_CAPACITIES = 1;
@@ -27,8 +30,23 @@
       private const int CAPACITIES_COUNT = 5;
 
       /// <summary>
+      /// Names the group held in each Capacities slot. The numeric values are not slot indices, so
+      /// convert with GetCapacityGroup and GetCapacityIndex instead of casting. Stability and
+      /// seismic results have no slot and therefore no member here.
+      /// </summary>
+      public enum ECapacityGroup
+      {
+         AxialTension,
+         AxialCompression,
+         Shear,
+         Bending,
+         CombinedForces
+      }
+
+      /// <summary>
       /// Each group is created, stored in its slot and then linked to its intermediate results.
       /// That storing step is what lets base-class code reach the group by index.
+      /// GetCapacityGroup tells which group such an index stands for.
       /// </summary>
       public CMemberDesignResults09(CForces Forces) : base(Forces, CAPACITIES_COUNT)
       {
@@ -86,6 +104,42 @@
       public ISeismicDesignIntermediateResults09 SeismicDesignIntermediateResults { get { return mSeismicDesignIntermediateResults; } }
 
       /// <summary>
+      /// Returns the group stored at the given Capacities index. The slot layout is the same for
+      /// every instance, so no results object is needed. Throws if no group has that index.
+      /// </summary>
+      public static ECapacityGroup GetCapacityGroup(int CapacityIndex)
+      {
+         switch (CapacityIndex)
+         {
+            case AXIAL_TENSION_CAPACITIES: return ECapacityGroup.AxialTension;
+            case AXIAL_COMPRESSION_CAPACITIES: return ECapacityGroup.AxialCompression;
+            case SHEAR_CAPACITIES: return ECapacityGroup.Shear;
+            case BENDING_CAPACITIES: return ECapacityGroup.Bending;
+            case COMBINED_FORCES_CAPACITIES: return ECapacityGroup.CombinedForces;
+            default:
+               throw new ArgumentOutOfRangeException("CapacityIndex", CapacityIndex, "No capacity group has this index.");
+         }
+      }
+
+      /// <summary>
+      /// Returns the Capacities index of the given group, the reverse of GetCapacityGroup. Throws
+      /// if the value is not a named member of ECapacityGroup.
+      /// </summary>
+      public static int GetCapacityIndex(ECapacityGroup Group)
+      {
+         switch (Group)
+         {
+            case ECapacityGroup.AxialTension: return AXIAL_TENSION_CAPACITIES;
+            case ECapacityGroup.AxialCompression: return AXIAL_COMPRESSION_CAPACITIES;
+            case ECapacityGroup.Shear: return SHEAR_CAPACITIES;
+            case ECapacityGroup.Bending: return BENDING_CAPACITIES;
+            case ECapacityGroup.CombinedForces: return COMBINED_FORCES_CAPACITIES;
+            default:
+               throw new ArgumentOutOfRangeException("Group", Group, "This capacity group has no index.");
+         }
+      }
+
+      /// <summary>
       /// These fields are readonly and are set only in the constructor, so the slot contents and
       /// the properties always refer to the same objects.
       /// </summary>
